The checks on the developer aids only show that they can be switched on. The placing and error forcing cases cover only the value true, and the clock case accepts any speed above a near doubling. An aid that ignored its value and reacted only to the key being present would still pass, and so would a clock running far too fast. We want the tests to show that switching placing or error forcing off really leaves it off, and that the clock follows the number given. Otherwise an aid could leak into ordinary play unnoticed.

The developer aids are driven by values added to settings.json, and the test for placing and the clock uses one combination: automatic placing on and a time scale of 2. After a wait of 20 it asserts that some beasts exist and that scaled time passed more than 1.9 times as fast as unscaled time. The error button test likewise starts a session with GameManager.enableErrorForcing set to true and asserts that the buttons are active. Each shows that an aid can be on; neither shows that the value given is what decides it.

That leaves two kinds of fault uncaught. If the game treated the mere presence of MonkeyTester.placePieces or GameManager.enableErrorForcing as a yes, or simply had the aid on all the time, these checks would still pass. And the clock check has only a lower bound. If 20 unscaled seconds gave 200 scaled ones, the comparison would be 200 against 38 and it would pass, although the data asks for a doubling.

For the clock I keep the existing comparison as it stands and add one from above, with a factor of 2.1. The same 200 scaled seconds are then compared with 42 and fail, while an exact doubling, 40 scaled seconds, sits between the two limits. I prefer this to replacing the assertion with a range check, because the present comparison is strict and an inclusive range would accept exactly 1.9. The slack above mirrors the slack below, so a frame or so of difference between the two clocks should not matter.

One upper bound still doesn't show that the number itself is read, since a game that always doubled would satisfy it. So I want a second case with other scales, and a theory over 1 and 3 does that compactly. With a scale of 3, a clock stuck at double speed gives a ratio of 2, outside the accepted 2.9 to 3.1; with a scale of 1 it is outside 0.9 to 1.1. I use whole numbers because the existing test gives the scale as a whole number too, so the setting is written in a form already in use.

The same theory carries placePieces as false and asserts that no beasts exist after the wait. Putting the two together is deliberate: at 3 the game gets about sixty scaled seconds to misbehave in, and the empty list also shows that speeding up the clock does not switch placing on. I could extend the existing test with these sessions instead, but it also reads the screen for its gui figures, and I don't know whether those depend on the scale. Keeping it at a scale of 2 avoids that question.

For the error buttons I add a separate fact that starts a session with enableErrorForcing set to false and asserts that errorButtons is not active in the hierarchy. Under the present checks, buttons that are always shown pass; under the new one they fail. It sits right before the test that turns the setting on, so the two read as a pair. It does not press any button, because with forcing off the visibility is the thing that matters.

I write the off values out explicitly rather than leaving the keys away. An absent key would test the default in the data, which is a different question, and an explicit false is what separates reading the value from noticing the key. Two things rest on code elsewhere and need checking when the tests first run: that the main menu has no beasts of its own, which is probably so, and that nothing else in the game alters the time scale while the menu is up.

No game code or setting changes, and the existing assertions stay. The opening comment of the file speaks only of aids switched on, so it has to mention switching off and the clock's scale as well. The cost is three more sessions started at the main menu, two of them with a wait of 20, which seems a fair price for knowing that the aids stay out of the way when they are told to.

@@ -1,6 +1,7 @@
 /*
- * Checks the battle guardians' attacks, developer aids switched on through extra settings.json
- * values, and error buttons reaching the crash reporter's log. The battle is played with card
+ * Checks the battle guardians' attacks, developer aids switched on and off through extra
+ * settings.json values, the clock following the time scale given there, and error buttons
+ * reaching the crash reporter's log. The battle is played with card
  * commands given by number, and Seen polls for an attack's playing flag within a window. Settings
  * are added to a copy of the data made by DataWith and take effect for the session started on it.
  */
@@ -49,6 +50,23 @@
         Assert.True(Play.Game.beastModel.beasts.Single(b => b.definition.uid == "Shellfin").extinct);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void WithPlacingTurnedOffNothingIsPlacedAndTheClockRunsAtTheGivenScale(int scale)
+    {
+        // The placing key is present but false, so its value has to be read, not just its
+        // presence.
+        var session = Play.AtMainMenu(null, Play.DataWith($"\"MonkeyTester.placePieces\": false, \"TimeMachine.timeScale\": {scale}"));
+        float start = Time.time, unscaled = Time.unscaledTime;
+        session.Run("wait 20");
+        Assert.Empty(Play.Game.beastModel.beasts);
+        // A clock stuck at normal or double speed falls outside the range of at least one of the
+        // scales.
+        float rate = (Time.time - start) / (Time.unscaledTime - unscaled);
+        Assert.InRange(rate, scale - 0.1f, scale + 0.1f);
+    }
+
     [Fact]
     public void DeveloperAidsTurnedOnInTheDataPlayPiecesSpeedTheClockAndDraw()
     {
@@ -58,13 +76,22 @@
         float start = Time.time, unscaled = Time.unscaledTime;
         session.Run("wait 20");
         Assert.NotEmpty(Play.Game.beastModel.beasts);
-        // The 1.9 factor leaves slack under an exact doubling: 20 unscaled seconds must give more
-        // than 38 scaled ones.
+        // The 1.9 and 2.1 factors leave slack around an exact doubling: 20 unscaled seconds must
+        // give more than 38 scaled ones and fewer than 42.
         Assert.True(Time.time - start > 1.9f * (Time.unscaledTime - unscaled));
+        Assert.True(Time.time - start < 2.1f * (Time.unscaledTime - unscaled));
         var screen = Session.Show();
         Assert.Contains("gui: 33.3 ms (30 fps)", screen);
         // Besides the expected 30 fps reading, the screen must hold a second "gui: " reading.
         Assert.Contains("gui: ", screen.Replace("gui: 33.3 ms (30 fps)", ""));
+    }
+
+    [Fact]
+    public void ErrorButtonsStayHiddenWhenErrorForcingIsTurnedOffInTheData()
+    {
+        // The key is present but false: only the value true may bring the buttons up.
+        Play.AtMainMenu(null, Play.DataWith("\"GameManager.enableErrorForcing\": false"));
+        Assert.False(Play.Game.uiManager.errorButtons.activeInHierarchy);
     }
 
     [Fact]
